The chat log stats watcher fills token counts and cost into stored chat messages, but most of its decisions are silent. When a log yields no usage, when no chat matches the session id, when every entry was already imported, or when nothing in the chat matches a collected uuid, processing just stops and nothing says why. A successful update leaves no trace either. That makes "why are my token stats empty?" hard to answer. The watcher should report, at debug level, why a session produced no update, and at information level what it filled in and how much it added.

Today ProcessChatLog walks every line of a session log and keeps the usage of the first assistant line per loop in usageByUuid. It then opens a scope, looks up the chat by SessionId and strips uuids already present in messages that have tokens. After that it assigns the rest to "output" and "toolUse" messages, saves and broadcasts. At four points it can simply return: after parsing when usageByUuid is empty, when the chat lookup yields null, when every collected uuid has been removed as already imported, and when changedMessages stays empty after matching. None of these returns logs anything. Lines that fail JSON parsing are also dropped with a bare continue. A successful pass ends in SaveChangesAsync, one message broadcast per changed message and a totals broadcast, with no record of what was written.

Because ScanFiles reprocesses a file on every write, this is the path that runs most often. When stats stay at zero for a session, the only way to find out which branch stopped it is to attach a debugger. The ScanFiles catch only covers exceptions, and none of these cases throw.

I want one log line per outcome, using the same _logger and the structured-template style the service already uses. The "nothing to do" branches go to LogDebug because they are normal and fire twice a second on busy files. That covers an empty usage map, a missing chat, everything already imported, and no match. The successful update goes to LogInformation because it is rare and it changes stored data. I thought about a single summary log at the end of the method. It would not fit the early returns without restructuring the flow, and the task is about diagnostics, not control flow. Logging at each return keeps the logic exactly as it is.

For the parser, I count JsonException hits in a local unparseableLines and report the count at debug level once parsing is done, only when it is non-zero. A live log often ends in a half-written line, so this must not be a warning. For the already-imported case I need the number of uuids collected before the removal pass, because by the time that return runs usageByUuid is empty. So I capture collectedCount right after the chat lookup succeeds. The no-match branch reports usageByUuid.Count, which at that point is the number of uuids that found no eligible message. After a save I also log, at debug level, any uuids left unmatched even though some messages were filled. A partial match is just as puzzling as none.

The information line after SaveChangesAsync reports the number of changed messages, chat.Id, sessionId and the summed input, output, cache write and cache read tokens and cost of changedMessages. LINQ is already in use in this method, via ToList and FirstOrDefault. I name the lambda parameter cm so it does not read like the loop variable m. The totals the chat now holds are still broadcast as before, and the log reports only the increment.

An example: a session file has 10 lines, one of them unparseable, and no assistant line carries non-zero usage. Today the method returns with no output. With the new lines it logs "Skipped 1 unparseable lines in session abc" and then "No token usage found in 10 lines of session abc". A second case collects 3 uuids and finds the chat. One uuid is removed as already imported and 2 messages get filled with 120 and 40 tokens of input and output. Today that is silent. Now it logs that 2 messages in that chat were filled with +120 input, +40 output and the matching cost. No unmatched-uuid line appears because the map ends empty.

The return values, the order of saving and broadcasting, the _knownFiles bookkeeping and every stored value stay the same. The only new outputs are log entries. A test should use a fake logger and assert the debug entry for a session id with no chat, and the information entry's MessageCount for a file whose uuids match two "output" messages. Another case feeds a file whose uuids all belong to messages that already have tokens. It should assert the already-imported message with the original count rather than zero.

@@ -146,6 +146,9 @@
         // Track which lines start an assistant loop (first assistant after a user, or session start).
         // Only the first assistant line per loop is counted.
         bool inAssistantLoop = true;
+        // A live log can end in a half-written line, so unparseable lines are counted and reported
+        // at debug level rather than treated as errors.
+        var unparseableLines = 0;
 
         foreach (var line in lines)
         {
@@ -156,6 +159,7 @@
             }
             catch (JsonException)
             {
+                unparseableLines++;
                 continue;
             }
 
@@ -214,8 +218,14 @@
             }
         }
 
+        if (unparseableLines > 0)
+        {
+            _logger.LogDebug("Skipped {Count} unparseable lines in session {SessionId}", unparseableLines, sessionId);
+        }
+
         if (usageByUuid.Count == 0)
         {
+            _logger.LogDebug("No token usage found in {LineCount} lines of session {SessionId}", lines.Length, sessionId);
             return;
         }
 
@@ -229,8 +239,12 @@
         var chat = ctx.ChatsNoCache.FirstOrDefault(c => c.SessionId == sessionId);
         if (chat == null)
         {
-            return;
-        }
+            _logger.LogDebug("No chat found for session {SessionId}; {UsageCount} usage entries not applied", sessionId, usageByUuid.Count);
+            return;
+        }
+
+        // Captured before already-imported uuids are removed, so the log below can report it.
+        var collectedCount = usageByUuid.Count;
 
         var changedMessages = new List<Data.ChatMessage>();
 
@@ -255,6 +269,7 @@
 
         if (usageByUuid.Count == 0)
         {
+            _logger.LogDebug("All {Count} usage entries for session {SessionId} are already imported", collectedCount, sessionId);
             return;
         }
 
@@ -303,6 +318,8 @@
 
         if (changedMessages.Count == 0)
         {
+            _logger.LogDebug("No messages in chat {ChatId} matched the {Remaining} pending usage entries for session {SessionId}",
+                chat.Id, usageByUuid.Count, sessionId);
             return;
         }
 
@@ -332,6 +349,18 @@
         // The save is awaited synchronously because the scan path is synchronous.
         ctx.SaveChangesAsync().GetAwaiter().GetResult();
 
+        _logger.LogInformation(
+            "Filled token stats for {MessageCount} messages in chat {ChatId} (session {SessionId}): +{InputTokens} input, +{OutputTokens} output, +{CacheWriteTokens} cache write, +{CacheReadTokens} cache read tokens, +{Cost} cost",
+            changedMessages.Count, chat.Id, sessionId,
+            changedMessages.Sum(cm => cm.InputTokens), changedMessages.Sum(cm => cm.OutputTokens),
+            changedMessages.Sum(cm => cm.CacheWriteTokens), changedMessages.Sum(cm => cm.CacheReadTokens),
+            changedMessages.Sum(cm => cm.Cost));
+
+        if (usageByUuid.Count > 0)
+        {
+            _logger.LogDebug("{Remaining} usage entries for session {SessionId} matched no message", usageByUuid.Count, sessionId);
+        }
+
         // Broadcast SignalR updates so the UI refreshes
         foreach (var m in changedMessages)
         {
